Human teams get league news when a rivalry heats up a level, but nothing when it cools. After a quiet season a Clásico can drop to Encendida, or a rivalry can die out, and the player only finds out by noticing that trades, morale or game pressure behave differently. Tell each human team involved whenever a rivalry falls a level, during the season or at its end, and say what eases. A playoff series should produce at most one item, for the level it finishes at, so a sweep never announces a rise it immediately undoes. Scores and existing wording stay as they are.

Today Add does three jobs in one go: it moves the score, bumps the counter and decides about news. The news part stops at `if (after <= before) return;`, and the comment above it says outright that drops stay silent. So a blowout that pushes a pair under a threshold changes its level and tells nobody. SeasonEnd is quieter still, because it subtracts Decay from the score directly and never reaches the news code.

That silence matters because the level has consequences. Trades.Agent.cs multiplies by TradeFactor, and Career uses both MoraleFactor and Pressure. The Effect texts tell the player about these consequences on the way up, including that a Clásico means no trades between the two teams. When the pair cools, that warning is out of date and nothing corrects it. Trades reopening is probably the most useful thing to hear, since the player can act on it.

The smallest change would be to relax the early return in Add so it fires in both directions. That leaves SeasonEnd uncovered, and the end of season is where the largest loss happens. It also makes an oddity in OnSeries worse. A sweep is scored there as two separate Add calls, first plus 12 and then minus 10, and each call judges its own level change.

Take a pair at 20 that meets in a 4-0 series. Under the present lines the first call brings it to 32, which is Tensa, so a human side reads "Nace una rivalidad". The second call takes it to 22, Cordial again, with no news. The player has been told about a rivalry that does not exist. If I only opened the early return, the same series would produce a birth and a death back to back, which is worse than the silence.

So I split the score from the news. Feed moves the score, runs the counter and marks the season. Announce takes the level the pair had before, compares it with the level now, and writes the item. Add becomes the two together, so OnGame and OnDraftPick keep calling it as they do. OnSeries reads the level once, feeds once or twice, and announces once. The pair at 20 ends at 22 and produces no news, because it starts and finishes Cordial.

I considered folding the sweep into one net delta of plus 2, which would also give a single announcement. It would change scores near the ceiling, though. A pair at 95 now clamps to 100 and then drops to 90, whereas a net delta would leave it at 97. Keeping two Feed calls preserves that arithmetic, and also the order in which the meeting and sweep counters run. A swept series also cannot drop a pair a level: it nets plus 2 unless the clamp cuts the gain, and then it lands on 90, which is still Clásico.

For SeasonEnd, the loop now skips pairs fed this season, and for the others it takes the level, applies the same floored subtraction and calls Announce. A pair at 82 that goes unfed falls to 57. Under the present lines that is a silent move from Clásico to Encendida. Under the new ones each human side gets a headline ending in "baja a Encendida" and a body explaining that trades are allowed again. A pair at 40 falls to 15, and its headline is "Se apaga la rivalidad".

The boundaries need care. A pair at exactly 100 loses 25 and lands on 75, which is still Clásico, so it correctly stays silent. A pair already under 25 only moves within Cordial, so it says nothing either, and the later removal of long-cold pairs needs no item of its own. Because the levels are 25 points wide and no loss is larger than that, a drop is always exactly one level. That is why Relief can work from the level reached alone, just as Effect does, without a table of before and after combinations.

Identical ids are still safe. Feed returns before touching anything, as Add does now, and Announce then compares two equal levels and returns. A first event between two teams also behaves as before: a pair with no record reads as Cordial, which is what a fresh record at zero gives. The headlines for a rise keep their wording. I build the team pair string once and choose the headline from direction and level, so the falling headlines sit beside the rising ones and both share a single AddNews call.

There is one cost I accept. A pair hovering around a threshold can cross it several times in a season, as close games add and blowouts subtract, and each fall now makes news where only the rises did. Damping that would need extra remembered state on RivalryPair, which probably goes into saved careers, and I don't want to touch that for the sake of a news item. Similarly, a human team with several unfed rivalries gets one item per pair at the end of the season. That seems right, since each names a different opponent.

Announce runs while SeasonEnd walks the dictionary's values. It only reads the dictionary, and AddNews probably just appends to a news list, so the walk should be safe. It still has to be checked that AddNews never touches the rivalries. It is also worth confirming where Career calls SeasonEnd relative to any clearing of old news, so that these items survive long enough to be read.

Tests should pin down the cases that are easy to break. An unfed pair at 82 ends at 57 with one falling item per human side, and a fed one keeps its score and stays silent. An unfed pair at 100 ends at 75 without news. A blowout at 26 gives 24 and announces the end of the rivalry. A 4-0 series from 20 ends at 22 with both counters raised and no item, while the same series from 24 ends at 26 with exactly one birth.

@@ -1,9 +1,10 @@
 /*
  * Tracks a 0-100 heat score for each pair of teams in the career state and turns it into a level
  * that scales trade asks, morale swings and game pressure. Regular-season games, playoff series
- * and draft picks each call Add, which clamps the score, bumps a history counter and announces a
- * rise in level to human teams. SeasonEnd must run once per season: any pair not fed that season
- * loses heat, and a cold pair unfed for several seasons is deleted. A pair is stored under one
+ * and draft picks each feed the pair, which clamps the score and bumps a history counter; a rise or
+ * drop in level is then announced to human teams. SeasonEnd must run once per season: any pair not
+ * fed that season loses heat, with the same news if it drops a level, and a cold pair unfed for
+ * several seasons is deleted. A pair is stored under one
  * order-independent key, so (a, b) and (b, a) share one record.
  */
 using QualeNix.Development;
@@ -105,30 +106,51 @@
     public static bool Pressure(RivalryLevel l) => l >= RivalryLevel.Encendida;
 
     /// <summary>
-    /// A team paired with itself is ignored. The counter runs even when the clamp absorbs the
-    /// delta, so the history keeps growing at 100 or at 0.
+    /// Applies a single event to the pair and announces the level change it causes, if any.
     /// </summary>
     static void Add(Career c, int a, int b, double delta, Action<RivalryPair> count)
     {
+        var before = Level(c.State, a, b);
+        Feed(c.State, a, b, delta, count);
+        Announce(c, a, b, before);
+    }
+
+    /// <summary>
+    /// Moves the score without any news. A team paired with itself is ignored. The counter runs
+    /// even when the clamp absorbs the delta, so the history keeps growing at 100 or at 0.
+    /// </summary>
+    static void Feed(CareerState s, int a, int b, double delta, Action<RivalryPair> count)
+    {
         if (a == b) return;
-        var r = Get(c.State, a, b);
-        var before = LevelOf(r.Score);
+        var r = Get(s, a, b);
         r.Score = Math.Clamp(r.Score + delta, 0, 100);
         count(r);
         // Only gains mark the pair as fed; a blowout or sweep does not stop decay.
-        if (delta > 0) r.FedSeason = c.State.SeasonNumber;
-        var after = LevelOf(r.Score);
-        // News goes out only when the level rises; drops stay silent.
-        if (after <= before) return;
+        if (delta > 0) r.FedSeason = s.SeasonNumber;
+    }
+
+    /// <summary>
+    /// News for the human teams of the pair when its level is no longer `before`, up or down.
+    /// </summary>
+    static void Announce(Career c, int a, int b, RivalryLevel before)
+    {
+        var after = Level(c.State, a, b);
+        if (after == before) return;
+        var up = after > before;
         // Each human side of the pair gets its own item, naming the other team as the rival.
         foreach (var id in new[] { a, b }.Where(c.IsHuman))
         {
             var opp = c.League.Team(a == id ? b : a);
-            var abbr = c.League.Team(id).Abbr;
-            var msg = after == RivalryLevel.Tensa
-                ? $"Nace una rivalidad: {abbr}–{opp.Abbr}"
-                : $"{abbr}–{opp.Abbr}: ahora es {(after == RivalryLevel.Clasico ? "un Clásico" : "Encendida")}";
-            c.AddNews(msg, $"La rivalidad con {opp.Province} sube a {Word(after)}. {Effect(after)}",
+            var pair = $"{c.League.Team(id).Abbr}–{opp.Abbr}";
+            var msg = (up, after) switch
+            {
+                (true, RivalryLevel.Tensa) => $"Nace una rivalidad: {pair}",
+                (true, RivalryLevel.Clasico) => $"{pair}: ahora es un Clásico",
+                (true, _) => $"{pair}: ahora es Encendida",
+                (false, RivalryLevel.Cordial) => $"Se apaga la rivalidad: {pair}",
+                (false, _) => $"{pair}: baja a {Word(after)}",
+            };
+            c.AddNews(msg, $"La rivalidad con {opp.Province} {(up ? "sube" : "baja")} a {Word(after)}. {(up ? Effect(after) : Relief(after))}",
                 "LIGA", teamId: id);
         }
     }
@@ -138,6 +160,18 @@
         RivalryLevel.Tensa => "Los resultados contra ellos pesan más en la moral, y su GM negocia más duro.",
         RivalryLevel.Encendida => "Cada juego contra ellos es de presión (entra la Sangre fría), y su GM negocia mucho más duro.",
         RivalryLevel.Clasico => "Es un clásico: presión en cada juego, la moral se juega doble y no hay cambios entre los dos equipos.",
+        _ => "",
+    };
+
+    /// <summary>
+    /// What eases on falling to this level. Levels are 25 points wide and no loss is larger than
+    /// that, so a drop always comes from the level just above.
+    /// </summary>
+    static string Relief(RivalryLevel l) => l switch
+    {
+        RivalryLevel.Encendida => "Vuelve a haber cambios entre los dos equipos, aunque su GM negocia mucho más duro. Cada juego sigue siendo de presión.",
+        RivalryLevel.Tensa => "Los juegos contra ellos ya no son de presión, y su GM afloja un poco al negociar.",
+        RivalryLevel.Cordial => "La moral y los cambios con ellos vuelven a lo normal.",
         _ => "",
     };
 
@@ -156,11 +190,14 @@
     public static void OnSeries(Career c, PlayoffSeries s)
     {
         var games = s.HighWins + s.LowWins;
+        var before = Level(c.State, s.HighId, s.LowId);
         // A series of six or more games adds 12 + 8 = 20.
-        Add(c, s.HighId, s.LowId, Meeting + (games >= 6 ? LongSeries : 0), r => r.PlayoffMeetings++);
+        Feed(c.State, s.HighId, s.LowId, Meeting + (games >= 6 ? LongSeries : 0), r => r.PlayoffMeetings++);
         // A sweep also subtracts 10, so a 4-0 series nets +2 and still counts as a playoff
         // meeting.
-        if (Math.Min(s.HighWins, s.LowWins) == 0) Add(c, s.HighId, s.LowId, Sweep, r => r.Sweeps++);
+        if (Math.Min(s.HighWins, s.LowWins) == 0) Feed(c.State, s.HighId, s.LowId, Sweep, r => r.Sweeps++);
+        // Announced once for the whole series: a swept pair going 20, 32, 22 never became Tensa.
+        Announce(c, s.HighId, s.LowId, before);
     }
 
     /// <summary>Player `p` is picked for `teamId`: steal if one of the next 3 picks, a team that needed him, had him in its top 3.</summary>
@@ -189,9 +226,15 @@
     /// <summary>End of season: what happened fed it; what didn't decays. Zeroed and unfed for long → gone.</summary>
     public static void SeasonEnd(Career c)
     {
-        // A pair fed this season keeps its score; any other pair loses 25, floored at 0.
+        // A pair fed this season keeps its score; any other pair loses 25, floored at 0. Falling
+        // from 100 to 75 is still Clásico and makes no news.
         foreach (var r in c.State.Rivalries.Values)
-            if (r.FedSeason < c.State.SeasonNumber) r.Score = Math.Max(0, r.Score - Decay);
+        {
+            if (r.FedSeason >= c.State.SeasonNumber) continue;
+            var before = LevelOf(r.Score);
+            r.Score = Math.Max(0, r.Score - Decay);
+            Announce(c, r.A, r.B, before);
+        }
         // The list is copied with ToList before removal so the dictionary is not changed while
         // being read.
         foreach (var key in c.State.Rivalries.Where(kv => kv.Value.Score <= 0
